The mirror tests only run the manual reconnect path (重新连接) in the happy case where a mirror serves a good catalogue. The offline fallback and the category cleanup are checked only on the fast first load. A retry that never falls back, or that skips the category cleanup, would go unnoticed. Both behaviours should be pinned on the retry path as well.

The first theory in this class already runs `LoadConfigAsync(null, manualRetry)` with both `false` and `true`. It asserts that the slower retry, which tries one mirror after the other, lands on the same mirror and builds the same absolute URLs. The next two tests are plain facts. They call `LoadConfigAsync()` with no arguments, so they only ever exercise the default path. One is the offline fallback when every mirror serves `<html>maintenance</html>`. The other is the category cleanup, where a served catalogue lists 甲, 乙, 甲. The retry path is a separate way through the loader, so its handling of a mirror that returns garbage is not covered at all. Neither is whether it still normalises categories once a catalogue is accepted.

I follow the pattern the file already uses. Each of the two facts becomes a theory with `InlineData(false)` and `InlineData(true)`, and the flag goes through as the second argument, with `null` as the first, exactly as in the first test. Writing separate retry-only tests would duplicate the setup and assertions and let the two copies drift apart. The theory keeps one body and one set of expectations, which is the point: both paths must agree. I also reword the comments so they no longer describe only the first load. I add a note on the `true` row, like the one the first theory carries.

Take the offline case with `manualRetry` true. Every mirror serves `<html>maintenance</html>`, which is not valid JSON. The retry walks the mirrors in turn, should fail on each, and must then produce the built-in config. That config has `IsOfflineMode` true, the title 示例软件管家 and ten categories, the same values the fast path is held to today. In the category case with `manualRetry` true, the served JSON has categories 甲, 乙, 甲. The expected names are still 全部, 甲, 乙. The repeated 甲 is dropped, its first position is kept, and 全部 goes in front. Today neither of these runs happens.

`Stub.WithServedFile` probably swaps the served body on every mirror the stub hosts. The first theory's retry run reaches mirror-b through the same stub, so the retry path should see the replaced `config.json` too. That is worth confirming if the retry rows behave differently. The retry is slower by design, and `.Result` simply blocks until it ends. The offline row with `true` may therefore take longer than the others, but it needs no timeout of its own.

No assertion is dropped or loosened. The `false` rows are the existing tests with the same inputs and expectations, passed explicitly instead of by default. The test names stay the same. Only a `bool manualRetry` parameter is added, so anything filtering tests by name still finds them. The version theory at the bottom does not touch mirrors and stays as it is.

@@ -41,28 +41,34 @@
             Assert.Equal("全部", config.Categories[0].Name);
         }
 
-        [Fact]
-        public void Load_NoValidJsonOnAnyMirror_GivesTheDefaultOfflineConfig()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]   // 重新连接 must give up the same way once every mirror has been tried
+        public void Load_NoValidJsonOnAnyMirror_GivesTheDefaultOfflineConfig(bool manualRetry)
         {
             Stub.WithServedFile("config.json", "<html>maintenance</html>", () =>
             {
-                AppConfig config = new ConfigService().LoadConfigAsync().Result;
+                // On the retry path .Result waits for each mirror in turn before the fallback.
+                AppConfig config = new ConfigService().LoadConfigAsync(null, manualRetry).Result;
                 Assert.True(config.IsOfflineMode);
                 Assert.Equal("示例软件管家", config.Title);
                 // A body that is not valid JSON on every mirror falls back to the built-in config
-                // with ten categories.
+                // with ten categories, whether on the first load or on the retry.
                 Assert.Equal(10, config.Categories.Count);
             });
         }
 
-        [Fact]
-        public void Load_AddsAllCategory_AndDropsRepeatedCategories()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]   // 重新连接: the catalogue it accepts is cleaned up the same way
+        public void Load_AddsAllCategory_AndDropsRepeatedCategories(bool manualRetry)
         {
             string json = "{\"title\": \"T\", \"categories\": [{\"name\": \"甲\"}, {\"name\": \"乙\"}, {\"name\": \"甲\"}], \"software\": []}";
             Stub.WithServedFile("config.json", json, () =>
             {
-                AppConfig config = new ConfigService().LoadConfigAsync().Result;
-                // The repeated 甲 is dropped, its first position kept, and 全部 goes in front.
+                AppConfig config = new ConfigService().LoadConfigAsync(null, manualRetry).Result;
+                // On either path the repeated 甲 is dropped, its first position kept, and 全部
+                // goes in front.
                 Assert.Equal(new[] { "全部", "甲", "乙" }, config.Categories.Select(c => c.Name));
             });
         }
